The HTTP client proxy reports communication failures differently in each operation. Connect turns any WCF communication error into a response that carries a server-type error. Disconnect, PingServer, GetAgentConfiguration, UploadFile and DownloadFile only do that for a faulted channel. UploadBigFile adds protocol errors. Everything else, including an unreachable endpoint or a timed-out call, is logged and comes back as null. Callers therefore cannot handle a failed call in one way.

Every operation whose response carries the request's AgentInfo should report communication failures and timeouts as that error response. GetAutoUpdate, GetAgentInstructions and the void notifications stay as they are.

Every public operation in this class follows the same pattern. It creates a passive proxy, forwards the request, closes the proxy, and aborts whatever is left in the finally block. The catch clauses, however, differ from operation to operation, and they do not follow any rule a caller could rely on. Connect has two clauses, one for CommunicationObjectFaultedException and one for CommunicationException. Both build an AgentConnectResponseMessage with the request's AgentInfo and a WSError of type MessageErrorType.Server. Disconnect, PingServer, GetAgentConfiguration, UploadFile and DownloadFile catch only CommunicationObjectFaultedException. UploadBigFile catches that plus ProtocolException. Any exception that misses these clauses goes to the general catch, which logs it under the operation's name. The method then returns null.

In practice the faulted case is the narrowest WCF failure. The common ones are EndpointNotFoundException, ServerTooBusyException, a security or protocol mismatch, and TimeoutException. The first three derive from CommunicationException, and most of them can already be thrown from CreateProxy when Open runs. TimeoutException does not derive from CommunicationException at all, so no operation maps it, not even Connect. A caller that tests the response's Error for a server problem therefore sees an error object only part of the time. The rest of the time it gets null for what is the same kind of failure. The comments already state this inconsistency; Disconnect's says "Unlike Connect, other CommunicationException types are not mapped here".

I want one rule for the seven operations whose responses are built with AgentInfo: Connect, Disconnect, PingServer, GetAgentConfiguration, UploadFile, UploadBigFile and DownloadFile. Any CommunicationException or TimeoutException becomes a response carrying the request's AgentInfo and a server-type WSError that holds the exception. Anything else is logged and yields null, as it does today.

Catching CommunicationException alone covers the faulted case, because CommunicationObjectFaultedException derives from it. Separate clauses for the faulted case and, in UploadBigFile, for ProtocolException would add nothing. Each operation therefore ends up with one CommunicationException clause and one TimeoutException clause, followed by the existing general catch. The order matters only between these and the final catch of Exception. CommunicationException and TimeoutException are unrelated, so listing them side by side is legal. TimeoutException lives in System, which the file already imports, so no new using is needed.

The code itself suggests an alternative: fold all eleven operations into a generic helper that takes a delegate for the call and another for building the error response. That would remove much of the repeated try/finally scaffolding. I am not doing it. It would rewrite every method, including the void ones and the two that deliberately map nothing. It would also make the catch ordering harder to read at each call site. Keeping the per-method structure lets each operation show its own mapping and leaves the proxy lifecycle exactly as it is.

I am leaving GetAutoUpdate and GetAgentInstructions alone on purpose. Their response types are never built with AgentInfo anywhere in this class, and I do not want to guess at their shape. Their doc comments say every failure there is logged and returns null, which remains true. ClientConfigurationApplied and NotifyInstructionResponse are void, and they keep swallowing every exception after logging it.

Here is a concrete example. PingServer is called while the server is down, so Open inside CreateProxy throws EndpointNotFoundException. Today that is not a CommunicationObjectFaultedException, so the general catch logs it under "ClientServiceProxy.PingServer". The finally block calls AbortProxy with a null variable, which does nothing, and the method returns null. After the change, the CommunicationException clause catches it and returns an AgentPingResponseMessage. Its AgentInfo is the request's AgentInfo, and its Error has ErrorType Server and Exception set to that EndpointNotFoundException. AbortProxy still sees null because CreateProxy never returned.

A second example: Connect is called, the proxy opens, and the Connect call hangs past the binding's send timeout, so a TimeoutException comes out of clientService.Connect. Today Connect logs it under "ClientServiceProxy.Connect" and returns null, even though it maps every CommunicationException. After the change, it returns an AgentConnectResponseMessage with the request's AgentInfo and a server error wrapping the timeout. The finally block then aborts the proxy, which is still assigned and is probably faulted at that point.

One behaviour follows that callers may notice. The mapped exceptions no longer reach the logging call, because they return before the general catch. Connect already behaves this way for its CommunicationException clause, so the seven operations now match it. I am keeping that rather than adding logging to the mapped clauses, which would also change Connect. The exception object travels in the WSError, so whoever handles the response still has all the detail.

The null-request edge case deserves a note. Building the error response dereferences request.AgentInfo. For a faulted channel this was already the case, so a null request there would throw NullReferenceException out of the catch clause. More failure kinds now take that path. For example, a null request with an unreachable endpoint now throws instead of returning null. Callers are expected to pass real request messages, and the existing comment in GetAgentConfiguration says request must not be null for this path. I keep that comment and do not add guards; null guards are not the purpose here.

The proxy lifecycle does not change. DisposeProxy still runs only on success. When Close itself throws a CommunicationException, which can happen if the channel faults during close, the response already received is discarded and an error response comes back instead. That matches the existing faulted behaviour. The finally block still aborts the proxy in every path. The EndPoint property is still set only after Open succeeds, so Url stays empty if every call so far has failed to open.

Several comments have to be mended. The file header currently says communication faults come back as responses while any other exception yields null. It needs to say which operations map what, and that timeouts count. Connect's two comments, about catch ordering and about being the only operation that maps every CommunicationException, become false. Disconnect's and PingServer's comments describe the old narrow mapping. UploadBigFile's comment about ProtocolException being its own special case needs to say that the new clause covers ProtocolException. The GetAutoUpdate and GetAgentInstructions doc comments stay as they are.

A test should pin this down without a live server. It can construct the class with an endpoint configuration that points at an address nobody listens on, set credentials, and call each of the seven operations with a request whose AgentInfo is a known instance. Each result must be non-null, carry that same AgentInfo, and have Error.ErrorType equal to MessageErrorType.Server. The Error's Exception should be a CommunicationException, or a TimeoutException if the stack reports the failure that way. The test should also check that GetAutoUpdate and GetAgentInstructions still return null and that Url is still empty afterwards. A configuration with a tiny send timeout against a server that accepts but never answers would cover the TimeoutException clause specifically.

Nothing else in the class needs to move. Dispose, State, Close, Abort and SetCredentials are untouched. The operation signatures stay the same, so existing callers compile as before. Where they used to get null for these failures, they now get an error response they can inspect.

@@ -4,9 +4,10 @@
  * CreateProxy builds and opens a ClientServiceProxyPassive with the stored credentials, the
  * request is forwarded, DisposeProxy closes it, and the finally block aborts whatever is left.
  * SetCredentials must run before the operations, because UserName and Password are read again each
- * time a proxy is created. Communication faults come back as response messages carrying a
- * server-type WSError, while any other exception is logged and yields null, or nothing for the
- * void operations.
+ * time a proxy is created. In the operations whose responses carry the request's AgentInfo, any
+ * CommunicationException or TimeoutException comes back as a response message carrying a
+ * server-type WSError; GetAutoUpdate and GetAgentInstructions map nothing. Any other exception is
+ * logged and yields null, or nothing for the void operations.
  */
 using System;
 using fensaren.JALVEVO.Integration.AgentServiceContract.Messages;
@@ -126,20 +127,18 @@
                 return response;
 
             }
-            catch (System.ServiceModel.CommunicationObjectFaultedException ocfexc)
-            {
-                // The faulted case is caught before CommunicationException because it derives from
-                // it, and C# rejects a catch clause that an earlier one already covers, so the
-                // order can't be swapped. The reply keeps the request's AgentInfo alongside the
-                // error.
-                return new AgentConnectResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ocfexc } };
-            }
-            catch (System.ServiceModel.CommunicationException ceexc)
-            {
-                // Only Connect maps every other CommunicationException to an error response; in
-                // the other operations those exceptions fall through to the general catch and
-                // return null.
+            catch (System.ServiceModel.CommunicationException ceexc)
+            {
+                // Covers CommunicationObjectFaultedException as well, since it derives from
+                // CommunicationException. The reply keeps the request's AgentInfo alongside the
+                // error, as in every operation whose response carries it.
                 return new AgentConnectResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ceexc } };
+            }
+            catch (TimeoutException toexc)
+            {
+                // A timed-out call is not a CommunicationException, so it needs its own clause to
+                // be reported as a server error instead of null.
+                return new AgentConnectResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = toexc } };
             }
             catch (Exception exc)
             {
@@ -175,11 +174,15 @@
                 return response;
 
             }
-            catch (System.ServiceModel.CommunicationObjectFaultedException ocfexc)
-            {
-                // Unlike Connect, other CommunicationException types are not mapped here; they end
-                // in the general catch and Disconnect returns null for them.
-                return new AgentDisconnectResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ocfexc } };
+            catch (System.ServiceModel.CommunicationException ceexc)
+            {
+                // Like Connect, every CommunicationException, the faulted case included, becomes
+                // an error response instead of falling through to the general catch.
+                return new AgentDisconnectResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ceexc } };
+            }
+            catch (TimeoutException toexc)
+            {
+                return new AgentDisconnectResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = toexc } };
             }
             catch (Exception exc)
             {
@@ -210,11 +213,15 @@
                 return response;
 
             }
-            catch (System.ServiceModel.CommunicationObjectFaultedException ocfexc)
-            {
-                // Only a faulted channel becomes an error response; every other failure is logged
-                // and yields null.
-                return new AgentPingResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ocfexc } };
+            catch (System.ServiceModel.CommunicationException ceexc)
+            {
+                // Communication failures and timeouts become error responses; every other failure
+                // is logged and yields null.
+                return new AgentPingResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ceexc } };
+            }
+            catch (TimeoutException toexc)
+            {
+                return new AgentPingResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = toexc } };
             }
             catch (Exception exc)
             {
@@ -274,11 +281,15 @@
                 return response;
 
             }
-            catch (System.ServiceModel.CommunicationObjectFaultedException ocfexc)
+            catch (System.ServiceModel.CommunicationException ceexc)
             {
                 // As in the other operations, the error response carries the request's AgentInfo,
                 // so request must not be null for this path to build it.
-                return new AgentConfigResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ocfexc } };
+                return new AgentConfigResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ceexc } };
+            }
+            catch (TimeoutException toexc)
+            {
+                return new AgentConfigResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = toexc } };
             }
             catch (Exception exc)
             {
@@ -309,9 +320,13 @@
                 return response;
 
             }
-            catch (System.ServiceModel.CommunicationObjectFaultedException ocfexc)
-            {
-                return new AgentFileUploadResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ocfexc } };
+            catch (System.ServiceModel.CommunicationException ceexc)
+            {
+                return new AgentFileUploadResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ceexc } };
+            }
+            catch (TimeoutException toexc)
+            {
+                return new AgentFileUploadResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = toexc } };
             }
             catch (Exception exc)
             {
@@ -341,16 +356,15 @@
                 return response;
 
             }
-            catch (System.ServiceModel.CommunicationObjectFaultedException ocfexc)
-            {
-                return new AgentFileUploadResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ocfexc } };
-            }
-            catch (System.ServiceModel.ProtocolException ocexc)
-            {
-                // Unlike UploadFile, this operation also turns ProtocolException into an error
-                // response; it derives from CommunicationException, so it is listed after the
-                // faulted case, and other communication failures still return null.
-                return new AgentFileUploadResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ocexc } };
+            catch (System.ServiceModel.CommunicationException ceexc)
+            {
+                // ProtocolException, which large transfers are prone to, derives from
+                // CommunicationException and is covered by this clause, as in UploadFile.
+                return new AgentFileUploadResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ceexc } };
+            }
+            catch (TimeoutException toexc)
+            {
+                return new AgentFileUploadResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = toexc } };
             }
             catch (Exception exc)
             {
@@ -381,9 +395,13 @@
                 return response;
 
             }
-            catch (System.ServiceModel.CommunicationObjectFaultedException ocfexc)
-            {
-                return new AgentFileDownloadResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ocfexc } };
+            catch (System.ServiceModel.CommunicationException ceexc)
+            {
+                return new AgentFileDownloadResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = ceexc } };
+            }
+            catch (TimeoutException toexc)
+            {
+                return new AgentFileDownloadResponseMessage { AgentInfo = request.AgentInfo, Error = new WSError { ErrorType = MessageErrorType.Server, Exception = toexc } };
             }
             catch (Exception exc)
             {
